Files kept in a cloud folder look the same to us whether their content is on disk or still online. The reparse tag only tells us that an item is a cloud placeholder we may open, so a scan cannot know that reading or copying a file will first download it. From both a directory listing and an open handle, we want to learn whether an item is no placeholder, a placeholder with its content on disk, or not fully local, and roughly how many bytes reading it would fetch. Everything existing callers get today must stay the same.

The only cloud knowledge here is in IzlenebilirEtiket. It masks the tag with 0xFFFF0FFF, compares the result with 0x9000001A, and also accepts 0x80000013 and 0x80000017. That answers one question: may this reparse point be treated as an ordinary file rather than as a link. It says nothing about where the bytes are, because the tag does not carry that. A placeholder keeps its cloud tag after its content has been brought down, so the tag alone cannot separate a local file from an online-only one.

Take two files with the tag 0x9000701A. One has attributes 0x00401620: archive, sparse, reparse point, offline and recall on data access. The other has 0x00000420: archive and reparse point only. Under the present lines both reduce to 0x9000001A and IzlenebilirEtiket returns true for both. Reading the first starts a download while reading the second touches only the disk. A synchroniser cares about that difference, since a pass over a large online-only folder can pull all of it onto the machine.

The missing information is in the attribute word, which Win32FindData and FileAttributeTagInfo already carry. Windows marks content that is not fully local with recall on data access, 0x00400000, and older hierarchical storage uses offline, 0x00001000. So I need no new native call and no additional handle. I only need to interpret what the system has already returned, next to the structures that receive it.

A plain boolean would cover the download warning, but it would lose the difference between an ordinary file and a placeholder whose content happens to be on disk. The task asks for three answers, so I use a small enum, BulutDurumu, with Yok, Yerelde and Uzakta. The recall bits are tested first and give Uzakta. Otherwise a reparse point with a cloud tag gives Yerelde, and everything else gives Yok. For the two files above this yields Uzakta and Yerelde.

One bit needs care. Recall on open is 0x00040000, and it has that meaning only in directory enumeration. The same value marks extended attributes when attributes are read in other ways. If I treated it alike everywhere, a normal local file with attributes 0x00040020 read through its handle would be reported as remote. So DurumBul takes a sayimdan argument: Win32FindData passes true, FileAttributeTagInfo passes false. With that input the handle path returns Yok and the listing path returns Uzakta, which is what each source means by the bit.

The tag also needs a guard. In the find data the tag sits in Reserved0, and that field is meaningful only when the reparse point attribute is set. I therefore look at the tag only after checking 0x00000400. The recall bits are not tied to that check, because an offline item under older storage management may carry a different tag, or have none reported, and its content is still not local. Deduplicated and system-compressed files have no cloud tag, so without a recall bit they come out as Yok, which is right: reading them needs no network.

I considered widening IzlenebilirEtiket to take attributes, or making it refuse online-only files. Both would be wrong here. Tutamac.cs uses it to decide whether an open item is a link, and WindowsDosyaSistemi.cs uses it to mark link points while building records. If it started returning false for remote content, those placeholders would suddenly count as links. Its meaning has to stay as it is, so I only move its cloud comparison into BulutEtiketi, which DurumBul shares. The expression remains the same comparison joined with the same two tags, and the mask exists in one place.

For the amount to fetch, the two sources know different things. A listing has only the logical size, so Win32FindData.InecekBoyut returns the full size for a remote file, which is an upper limit. An open handle gives EndOfFile and AllocationSize, so FileStandardInfo can subtract what is already allocated. For an EndOfFile of 10485760 and an AllocationSize of 4194304, the handle answer is 6291456, while the listing answer for the same file is 10485760. The comments call the second an estimate and the first a maximum.

That subtraction is misleading on its own. A compressed or sparse local file can also have less allocated than its length, with nothing to download. FileStandardInfo has no attributes to tell these cases apart, so its InecekBoyut is a method that requires the state as an argument instead of a property that looks safe to read alone. Anything other than Uzakta returns 0. Cluster rounding can make the allocation larger than the length, so the result is also held at 0 from below.

Directories can carry the recall bits too; there they mean that some of the contents are provided from elsewhere. Reporting Uzakta is useful for them, because enumerating such a folder may go to the network. A byte count is not, since the size fields have no meaning for a directory. Both size members therefore return 0 for directories, one through the directory attribute 0x00000010 and the other through the Directory byte.

Layout matters because these structures cross the native boundary. I add only computed members, with no stored fields, so sizes and offsets do not move and marshalling sees the same data. The existing signatures are untouched. I also put a remark on CopyFileExW, since copying is where an unexpected download is most likely to be felt. The function still behaves exactly as before, and using the new state to skip or announce such a copy is a separate decision for the caller.

Tests should pin the pure logic with plain values: 0x00401620 and 0x00000420 with tag 0x9000701A, the 0x00040020 case from both sources, and a cloud tag without the reparse attribute, which must give Yok. For sizes I would check a length above 4 GB so the high half is used, a partly allocated file, an allocation larger than the length, and a directory. IzlenebilirEtiket deserves a check over 0x9000001A, 0x9000701A, 0x80000013, 0x80000017 and a symbolic link tag such as 0xA000000C, so that sharing the cloud comparison cannot change which items count as links.

@@ -32,6 +32,13 @@
     public uint NumberOfLinks;
     public byte DeletePending;
     public byte Directory;
+
+    /// <summary>
+    /// Okumanın indireceği bayt sayısı (tahmin). Sıkıştırılmış ya da seyrek yerel dosyada da ayrılan alan
+    /// boydan küçük olabilir; bu yüzden durum dışarıdan verilir ve Uzakta değilse sonuç 0'dır.
+    /// </summary>
+    public readonly long InecekBoyut(Yerel.BulutDurumu durum) =>
+        durum == Yerel.BulutDurumu.Uzakta && Directory == 0 ? Math.Max(0, EndOfFile - AllocationSize) : 0;
 }
 
 /// <summary>FILE_ATTRIBUTE_TAG_INFO.</summary>
@@ -40,6 +47,9 @@
 {
     public uint FileAttributes;
     public uint ReparseTag;
+
+    /// <summary>Açık tutamaçtan okunan özelliklere göre içeriğin yeri.</summary>
+    public readonly Yerel.BulutDurumu Durum => Yerel.DurumBul(FileAttributes, ReparseTag, sayimdan: false);
 }
 
 /// <summary>FILE_DISPOSITION_INFO.</summary>
@@ -59,6 +69,23 @@
 
 internal static partial class Yerel
 {
+    /// <summary>Dosya ya da klasör içeriğinin nerede durduğu.</summary>
+    public enum BulutDurumu
+    {
+        /// <summary>Bulut yer tutucusu değil.</summary>
+        Yok,
+        /// <summary>Bulut yer tutucusu, ama içeriği diskte.</summary>
+        Yerelde,
+        /// <summary>İçeriğin tümü ya da bir kısmı diskte değil; okumak indirmeyi başlatır.</summary>
+        Uzakta,
+    }
+
+    private const uint OznitelikKlasor = 0x00000010;
+    private const uint OznitelikYenidenAyristirma = 0x00000400;
+    private const uint OznitelikCevrimdisi = 0x00001000;
+    private const uint OznitelikAcilistaGetir = 0x00040000;
+    private const uint OznitelikOkumadaGetir = 0x00400000;
+
     /// <summary>FILETIME: iki 32 bitlik yarı; Deger 100 ns'lik tek sayıdır.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DosyaZamani
@@ -84,6 +111,18 @@
         public string FileName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
         public string AlternateFileName;
+
+        /// <summary>Dizin sayımından gelen özelliklere göre içeriğin yeri.</summary>
+        public readonly BulutDurumu Durum => DurumBul(FileAttributes, Reserved0, sayimdan: true);
+
+        /// <summary>
+        /// Okumanın en çok indireceği bayt sayısı. Sayım yalnız tam boyu verir; diskte duran kısım düşülmez.
+        /// Klasörde ve içeriği diskte olan dosyada 0'dır.
+        /// </summary>
+        public readonly long InecekBoyut =>
+            Durum == BulutDurumu.Uzakta && (FileAttributes & OznitelikKlasor) == 0
+                ? (long)(((ulong)FileSizeHigh << 32) | FileSizeLow)
+                : 0;
     }
 
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -106,6 +145,9 @@
     public delegate uint CopyProgressRoutine(long toplamBoyut, long aktarilan, long akisBoyutu, long akisAktarilan,
         uint akisNo, uint neden, nint kaynak, nint hedef, nint veri);
 
+    /// <summary>
+    /// Kaynağın durumu <see cref="BulutDurumu.Uzakta"/> ise kopya, eksik içeriği önce indirtir.
+    /// </summary>
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool CopyFileExW(string kaynak, string hedef, CopyProgressRoutine ilerleme, nint veri,
         ref int iptal, uint bayrak);
@@ -124,5 +166,24 @@
     /// (IO_REPARSE_TAG_CLOUD*), tekilleştirme ve sıkıştırma (DEDUP, WOF).
     /// </summary>
     public static bool IzlenebilirEtiket(uint tag) =>
-        (tag & 0xFFFF0FFFu) == 0x9000001Au || tag is 0x80000013u or 0x80000017u;
+        BulutEtiketi(tag) || tag is 0x80000013u or 0x80000017u;
+
+    /// <summary>IO_REPARSE_TAG_CLOUD ailesi; 12-15. bitler aile içindeki sürümü taşır.</summary>
+    private static bool BulutEtiketi(uint tag) => (tag & 0xFFFF0FFFu) == 0x9000001Au;
+
+    /// <summary>
+    /// Özellik ve etiketten içeriğin yerini bulur; dosyayı açmaz, indirme başlatmaz.
+    /// <paramref name="sayimdan"/>: özellikler FindFirstFileExW/FindNextFileW'den geldiyse true.
+    /// </summary>
+    public static BulutDurumu DurumBul(uint ozellikler, uint etiket, bool sayimdan)
+    {
+        uint uzak = OznitelikCevrimdisi | OznitelikOkumadaGetir;
+        // 0x00040000 yalnız dizin sayımında "açılışta getir" demektir; başka yerde genişletilmiş öznitelik bitidir.
+        if (sayimdan) uzak |= OznitelikAcilistaGetir;
+        if ((ozellikler & uzak) != 0) return BulutDurumu.Uzakta;
+
+        // Etiket alanı ancak yeniden ayrıştırma noktasında anlamlıdır.
+        bool nokta = (ozellikler & OznitelikYenidenAyristirma) != 0;
+        return nokta && BulutEtiketi(etiket) ? BulutDurumu.Yerelde : BulutDurumu.Yok;
+    }
 }
